The Rows helper prints date and time cells with the machine culture's default formatting, so no test can check a date without its expected text depending on where it runs. Dates should come back in the same text the seed uses to write them, on any machine.

Rows turns every cell into text in one lambda. Decimals get "0.##" and everything else falls through to v.ToString(). For a DateTime that means the current culture's general format: month/day order, separators and even the calendar year vary with the machine. That is probably why no test here compares a datetime column. goodsmain.addtime and inventory.inventorytime are seeded as '2024-03-05 10:00' and '2024-03-10', yet nothing reads them back. Lowering the seed's text to plain strings in SQL for each test would be clumsy, and it would not cover results that come from Factory methods.

I want DateTime values to print in the seed's own notation. That means "yyyy-MM-dd HH:mm", or just "yyyy-MM-dd" when the time of day is zero, using the invariant culture. Then '2024-03-05 10:00' reads back as "2024-03-05 10:00" and '2024-03-10' as "2024-03-10". A custom format string alone is not enough, because ':' in a format string becomes the culture's time separator and the year follows the culture's calendar. So I pass CultureInfo.InvariantCulture, fully qualified, rather than adding an import for one use. Once the lambda has three branches it reads better as a small Cell method, which also documents the rule in one place. The comment above the return has to mention dates so that it stays true.

Existing expectations are safe. The first column of the GetHistoryPriceById row is "2024-03-05". If that cell is a string, nothing changes. If it is a midnight DateTime, it still prints "2024-03-05". Decimal and DBNull handling stay as they are, so "1002,猪肉,斤,肉类,3,60,,,," is unaffected. One limit is that seconds are dropped. A NOW() value such as checktime would print only to the minute, which is acceptable because such a value cannot be pinned exactly in any case.

A new Fact checks the round trip. Query("select billId,addtime from goodsmain where id = 1") should give "GD202403050001,2024-03-05 10:00". Query("select storageid,inventorytime from inventory where id = 1") should give "W1,2024-03-10". Under the present helper, the first call on an en-US machine would give "GD202403050001,3/5/2024 10:00:00 AM".

@@ -86,11 +86,20 @@
         /// <summary>The rows as "a,b|c,d": all columns, or only those named.</summary>
         internal static string Rows(DataTable table, params string[] columns)
         {
-            // Decimals print with "0.##", so a stored 20.0000 reads 20. Other values use ToString,
-            // so a DBNull cell reads as empty, as in "1002,猪肉,斤,肉类,3,60,,,,". When columns are
-            // named, only those appear, in the order given.
+            // Decimals print with "0.##", so a stored 20.0000 reads 20. Dates print as the seed
+            // writes them, "yyyy-MM-dd HH:mm", or "yyyy-MM-dd" at midnight, in any culture. Other
+            // values use ToString, so a DBNull cell reads as empty, as in "1002,猪肉,斤,肉类,3,60,,,,".
+            // When columns are named, only those appear, in the order given.
             return string.Join("|", table.Rows.Cast<DataRow>().Select(r => string.Join(",", (columns.Length == 0 ? r.ItemArray : columns.Select(c => r[c]))
-                .Select(v => v is decimal d ? d.ToString("0.##") : v.ToString()))));
+                .Select(Cell))));
+        }
+
+        /// <summary>One cell as Rows prints it.</summary>
+        static string Cell(object v)
+        {
+            if (v is decimal d) return d.ToString("0.##");
+            if (v is DateTime t) return t.ToString(t.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            return v.ToString();
         }
 
         /// <summary>
@@ -241,6 +250,15 @@
         }
 
         [Fact]
+        public void DatesReadBackAsTheSeedWritesThem()
+        {
+            // A time of day prints to the minute and a midnight as the date alone, so the seed's
+            // own text comes back whatever the machine's culture is.
+            Assert.Equal("GD202403050001,2024-03-05 10:00", Query("select billId,addtime from goodsmain where id = 1"));
+            Assert.Equal("W1,2024-03-10", Query("select storageid,inventorytime from inventory where id = 1"));
+        }
+
+        [Fact]
         public void InventoryGuardsAndUnpostedBills()
         {
             Inventory inventory = Factory.GetInventory();
